The stepper feedback page treats encoder type and commutation type as unrelated values. If a refresh, download or initialisation moves both, the motor control mode is adapted after each one, the first time from a half-updated pair. Initialising the page again stacks a second set of editors on the first, so one edit is handled twice. The page info also keeps naming the old encoder type after an edit.

Adapt the control mode, and announce changed data, once per run with both types settled. Single edits should still act immediately, the page info should follow them, and re-initialising should start clean.

The control mode of the stepper depends on two editors at once: SetStepperMotorControlMode receives the data of both EncType and CommutationType. The handler, however, reacts to each SetValue change separately. Whenever either editor reports one, it calls the helper immediately with whatever the other editor holds at that moment, and then calls NotifyDataContentChanged. For a user changing one field that is right. For anything that moves both fields in one go it is not.

The collector is what moves both in one go. RefreshView awaits paraViewExColl.RefreshView, which probably reloads the editors one after the other and raises SetValue for each value that differs. Between the first and the second notification the page holds a pair that neither the drive nor the user ever chose, and the helper adapts data records from exactly that pair. The second call probably puts things right, but the tree has by then been announced as changed twice, once with an intermediate mode.

A concrete case: the page shows encoder type E1 and commutation type C1, and the drive now has E2 and C2. If the commutation editor is loaded first, the present handler calls the helper with E1 and C2, notifies, then calls it with E2 and C2 and notifies again. What I want is one call with E2 and C2 and one notification. If only the encoder type differs, there is one call today and there should still be one, just at the end of the refresh.

So I treat a collector run as a unit. A counter, typeChangeHolds, says how many runs are in progress, and a flag, typeChangePending, remembers that a type moved meanwhile. While the counter is above zero the handler only sets the flag; when the last run releases it and the flag is set, the page applies the pair once. Outside a run the handler applies the change directly, so an ordinary edit behaves as promptly as before.

I consider comparing the pair with the last one handed to the helper and skipping repeats. That does not solve the problem, because E1 with C2 is a new pair and would still go through. It would also suppress a call when something else has altered the control mode since, which I cannot rule out. Unsubscribing the handler during a run is the other obvious way, but then I would not know whether anything moved and would have to notify always or never. Holding and remembering keeps both facts.

The counter is a number and not a boolean because RefreshView is asynchronous and a second call can start while the first is still awaiting. With a boolean the first one to finish would open the gate while the other is still loading. With a count, two overlapping refreshes end in one application after the later one. The release clears the flag before it applies, so if the notification leads to another refresh, that one starts from a clean state.

The release sits in a finally block in every run. If the collector throws halfway, one type may already have changed, and today that change would have been passed on by then. Dropping it would leave the control mode behind the editor, and forgetting the counter would freeze the page's reaction for good. The price is that a failure in the helper after a run now surfaces through the method that ran the collector, not through the event handler. For RefreshView that means the awaiting caller sees it; for Download the existing outer catch turns it into false, even if the write itself went through. I accept that, since the data records are then indeed not consistent.

Download gets the same treatment as RefreshView. It uses the same collector and may well read values back after writing, so the half-updated pair can probably arise there too. It also means that a type edited by the user while a write is running does not change the control mode in the middle of it; the edit is applied as soon as the write ends. The early return for ignored refreshes or missing drive logic comes before the hold, so nothing is counted for a call that does no work.

Init is the third run. InitEditors subscribes the handler, and only then does paraViewExColl.Init bind the editors to the tree, so binding can already raise SetValue for both types. Wrapping both calls in the same hold gives one adaptation there as well. A side effect is that the page info may be filled during Init when a type moves, earlier than today, when it waits for the first refresh. The text is the same one a refresh would show for that value.

Init has a second fault that bears directly on acting once. InitEditors adds five editors to paraViewExColl and subscribes the handler each time it runs, and nothing clears either beforehand. After a second Init the collector holds ten editors and has the handler attached twice, so one edit of the encoder type adapts the control mode twice. The first five editors are no longer reachable through the page's properties, yet the collector still holds them for refreshing and downloading, so a download could write their old set values too.

I fix that by detaching the handler from the old collector and starting with a new DMParaViewModelExCollector at the top of InitEditors. The collector may have a way to empty itself, but I do not want to rely on a call this page has never made, and constructing one is what the field already does. On the first Init the detach does nothing, because C# ignores removing a handler that is not attached. Whether the old collector registers itself anywhere during its own Init still has to be checked; if so, it merely stays referenced as it is today, without reaching this page any more.

The page info belongs to the same story. RefreshView builds it from EncType.SetValue, but nothing else does, so after the user switches from E1 to E2 the header goes on saying that E1 is configured until the next refresh. I move the formatting into UpdatePageInfo and call it from RefreshView as before and also when a type change is applied. It runs before the helper check, so the text follows the edit even when the helper is not an ELNewStepperDriveHelper. The fallback to Strings.unknown_1 stays for the case without an editor.

On threading, plain fields look sufficient. The awaits here do not leave the captured context, so the release runs where user edits arrive, and anything the collector raises within a run happens before its task completes. If the collector ever raised events after its task had finished, such a change would find no hold and be applied at once, which is today's behaviour and loses nothing. Editors other than the two types remain ignored by the handler, as do property changes other than SetValue.

Tests should pin the number of calls as well as the last values. A refresh moving E1 and C1 to E2 and C2 must give one helper call with the final pair and one notification; a refresh that moves neither must give none. Two overlapping refreshes must apply only when both have ended, and a collector that throws after moving one type must still lead to one application and leave later edits immediate. A single edit after two Init calls must reach the helper once, and PageInfo must name the new encoder type straight after it, without a refresh.

@@ -2,9 +2,12 @@
  * Configuration page for a stepper motor's feedback. It builds five editors for commutation and
  * encoder parameters and refreshes and downloads them through a collector of its own. It also
  * reacts to edits of the encoder type or commutation type. Init must run with drive logic present
- * before the editors exist; RefreshView and Download then only work through that collector. A
- * set-value change to either type editor asks the stepper drive helper to adapt the motor control
- * mode and notifies the drive logic that the tree's data changed.
+ * before the editors exist; RefreshView and Download then only work through that collector. Running
+ * Init again replaces the collector together with its editors.
+ * Encoder type and commutation type are treated as one pair: a set-value change to either editor
+ * updates the page info, asks the stepper drive helper to adapt the motor control mode and notifies
+ * the drive logic that the tree's data changed. Changes that arise while the collector initialises,
+ * refreshes or downloads are gathered and applied once, when that run has ended.
  */
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// This page keeps its own collector instead of a base-class one, and all of its editors,
-        /// refreshes and downloads go through it.
+        /// refreshes and downloads go through it. InitEditors replaces it, so that it only ever
+        /// holds the current set of editors.
         /// </summary>
         DMParaViewModelExCollector paraViewExColl = new DMParaViewModelExCollector();
         /// <summary>
@@ -52,6 +56,16 @@
         /// which is null at first.
         /// </summary>
         DMInverterChannelType drvChannel;
+        /// <summary>
+        /// Number of collector runs in progress. Runs can overlap, because RefreshView and Download
+        /// are asynchronous. While it is above zero, type changes are noted but not applied.
+        /// </summary>
+        int typeChangeHolds;
+        /// <summary>
+        /// True when the encoder type or the commutation type changed during a collector run and
+        /// the change has not been applied yet.
+        /// </summary>
+        bool typeChangePending;
 
         #region interface IDrvControllerViewModel
         ///<inheritdoc/>
@@ -69,9 +83,18 @@
             // bind.
             if (this.DrvLogic != null)
             {
-                InitEditors();
-                //#TreeItemDataReading: we have to add the selected tree to init the ParaViewModelEx!
-                this.paraViewExColl.Init(this);
+                // Binding the editors can already change both types, so it counts as a run.
+                this.HoldTypeChanges();
+                try
+                {
+                    InitEditors();
+                    //#TreeItemDataReading: we have to add the selected tree to init the ParaViewModelEx!
+                    this.paraViewExColl.Init(this);
+                }
+                finally
+                {
+                    this.ReleaseTypeChanges();
+                }
             }
         }
 
@@ -84,12 +107,18 @@
             if (this.CanIgnoreRefreshView() || this.DrvLogic == null)
                 return false;
 
-            await this.paraViewExColl.RefreshView(eRequestMode, false);
-
-            // The page info names the configured encoder type from the editor's set value, or the
-            // localised unknown text when the editor was never created.
-            string encTypStr = EncType != null ? EncType.SetValue : Strings.unknown_1;
-            this.PageInfo = string.Format(Strings.Encoder_type_0_is_configured, encTypStr);
+            // The editors are loaded one by one; the control mode must only see the final pair.
+            this.HoldTypeChanges();
+            try
+            {
+                await this.paraViewExColl.RefreshView(eRequestMode, false);
+            }
+            finally
+            {
+                this.ReleaseTypeChanges();
+            }
+
+            this.UpdatePageInfo();
             return true;
         }
 
@@ -100,8 +129,17 @@
                 if (this.CanIgnoreRefreshView() || this.DrvLogic == null)
                     return false;
 
-                // Any exception during the write is swallowed and reported as false.
-                await paraViewExColl.Download(false);
+                // Any exception during the write, or while applying the type changes gathered
+                // meanwhile, is swallowed and reported as false.
+                this.HoldTypeChanges();
+                try
+                {
+                    await paraViewExColl.Download(false);
+                }
+                finally
+                {
+                    this.ReleaseTypeChanges();
+                }
                 return true;
             }
             catch { }
@@ -111,6 +149,11 @@
 
         private void InitEditors()
         {
+            // Start with an empty collector. Otherwise a repeated Init would keep the former
+            // editors in it and attach the handler a second time.
+            this.paraViewExColl.ParaExViewModelPropertyChanged -= paraViewExColl_ParaExViewModelPropertyChanged;
+            this.paraViewExColl = new DMParaViewModelExCollector();
+
             int? chn = null;
             if (this.drvChannel != null)
             {
@@ -152,9 +195,59 @@
         }
 
         /// <summary>
-        /// Reacts only to SetValue changes of the encoder-type or commutation-type editor. It
-        /// passes both editors' data, or null for a missing editor, to the helper. Nothing happens
-        /// unless the logic's helper is an ELNewStepperDriveHelper.
+        /// Marks the start of a collector run. Every call needs a matching ReleaseTypeChanges.
+        /// </summary>
+        private void HoldTypeChanges()
+        {
+            this.typeChangeHolds++;
+        }
+
+        /// <summary>
+        /// Marks the end of a collector run. The last run to end applies the type changes that were
+        /// noted meanwhile, all of them in a single step.
+        /// </summary>
+        private void ReleaseTypeChanges()
+        {
+            this.typeChangeHolds--;
+            if (this.typeChangeHolds > 0 || !this.typeChangePending)
+                return;
+
+            // Cleared first, because applying the change may lead to another run.
+            this.typeChangePending = false;
+            this.ApplyTypeChange();
+        }
+
+        /// <summary>
+        /// Brings the page info and the motor control mode in line with the current pair of types.
+        /// It passes both editors' data, or null for a missing editor, to the helper. The control
+        /// mode is left alone unless the logic's helper is an ELNewStepperDriveHelper.
+        /// </summary>
+        private void ApplyTypeChange()
+        {
+            this.UpdatePageInfo();
+
+            //Adapt data records
+            if (this.TcLogic?.TcDriveHelper is ELNewStepperDriveHelper elStepHelper)
+            {
+                elStepHelper.SetStepperMotorControlMode(this.DrvTree, EncType?.ParaData, CommutationType?.ParaData, WhichValue.SetValue);
+                //Das lösst auch eine Meldung für den HeaderBar Kopf aus
+                DrvLogic.NotifyDataContentChanged(DrvTree);
+            }
+        }
+
+        /// <summary>
+        /// The page info names the configured encoder type from the editor's set value, or the
+        /// localised unknown text when the editor was never created.
+        /// </summary>
+        private void UpdatePageInfo()
+        {
+            string encTypStr = EncType != null ? EncType.SetValue : Strings.unknown_1;
+            this.PageInfo = string.Format(Strings.Encoder_type_0_is_configured, encTypStr);
+        }
+
+        /// <summary>
+        /// Reacts only to SetValue changes of the encoder-type or commutation-type editor. During a
+        /// collector run the change is only noted; otherwise it is applied at once.
         /// </summary>
         private async void paraViewExColl_ParaExViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -163,13 +256,10 @@
                 if (e.PropertyName == nameof(pevm.SetValue))
                     if (sender == EncType || sender == CommutationType)
                     {
-                        //Adapt data records
-                        if (this.TcLogic?.TcDriveHelper is ELNewStepperDriveHelper elStepHelper)
-                        {
-                            elStepHelper.SetStepperMotorControlMode(this.DrvTree, EncType?.ParaData, CommutationType?.ParaData, WhichValue.SetValue);
-                            //Das lösst auch eine Meldung für den HeaderBar Kopf aus
-                            DrvLogic.NotifyDataContentChanged(DrvTree);
-                        }
+                        if (this.typeChangeHolds > 0)
+                            this.typeChangePending = true;
+                        else
+                            this.ApplyTypeChange();
                     }
             }
             // The handler's work is synchronous; this await only completes the async method.
